The boss fight can only ever be staged at one spot. The spawn position is a constant buried inside the boss setup. Every arena piece is placed with a bare offset from it, and several comments quote absolute coordinates. A level whose ground ends somewhere else cannot use the boss at all. Moving the fight today means editing a handful of unrelated numbers and hoping they stay consistent.

Wanted: a level can optionally say where its boss spawns, and the whole arena follows. Today's levels must stay exactly as they are. The arena's measurements should be readable and described relative to the spawn.

Today `Boss` opens with `const float x = 258;` and builds everything from it. It places the portal at `x + 8`, the sword at `x - 17`, the intro trigger at `x - 16` and the Princess at `x + 4`. The third boss's extra moving piece sits at `x - 6`, and the two arena walls are centred at `x - 29.5f` and `x + 7.5f`. The walls are 10 wide, 40 tall and centred at height 10. Because `x` is a local constant, no caller can change it. The only visible way to move the fight is to edit that constant, and then the comments quoting 228.5, 265.5, 233.5, 260.5, 242, 262 and 248 to 256 all become false at once.

The offsets are also unlabelled. Nothing says that `-29.5f` is the left wall's inner face at 24.5 left of the spawn plus half a wall width. A maintainer who widens the walls to 12 has to know to recompute both centres, or the open span of the arena shifts. That relation lives only in a comment.

I want two things that serve one purpose, a relocatable arena. First, the spawn becomes an optional parameter of `Boss`. Second, every offset becomes a named measurement relative to the spawn. The parameter gets a default so that the existing call from the level scene, `Boss(level / 10, hud.transform)`, still compiles and still builds the arena at 258. C# needs a compile-time constant for a default, so the default spawn becomes a class-level `const float BossDefaultSpawnX = 258`, and the signature becomes `float x = BossDefaultSpawnX`. Keeping the parameter named `x` means the eleven other uses in the body, such as `Enemy<...>("Boss", null, x)` and `Pattern("BossMovingPattern", x)`, need no change.

The measurements go next to the other class-level pieces, just above `Pattern`. They are `BossPortalOffset = 8` and `BossSwordOffset = -17`. `BossTriggerOffset` is defined as `BossSwordOffset + 1`, because the comment at the trigger says it stands one unit right of the sword, and tying them together keeps that true if the sword moves. The walls are described by their inner faces, `BossArenaLeft = -24.5f` and `BossArenaRight = 2.5f`, plus `BossWallWidth = 10`, `BossWallHeight = 40` and `BossWallY = 10`. Each centre is then derived as the face plus or minus half a width. The third world's extras are `BossEvilOffset = -6`, `BossEvilY = 0.5f` and `BossPrincessOffset = 4`. Offsets carry their sign, so every position reads `x + Offset`. I prefix all of them with `Boss`, because `Scenes` is partial and other parts of it probably declare their own constants. A bare name like `WallWidth` could collide.

I considered two other shapes. One is a per-world table of spawn positions, but nothing in the present lines gives the worlds different arenas. Choosing where a level's ground ends belongs to the level, not to the world number. The other is passing a `Vector3` so heights move too. Every height here, though, is absolute: the walls at 10, the pattern at 4, the sword at -0.25, the portal and Princess at 0. The level ground is probably at a fixed height across levels. A horizontal spawn matches how `Pattern` already takes only `x` plus an optional height, so I keep heights fixed and say so in the comment above the constants.

I check the wall arithmetic for the default spawn. The left wall is at 258 + (-24.5) - 10 / 2 = 228.5, matching today's `x - 29.5f`. The right wall is at 258 + 2.5 + 5 = 265.5, matching `x + 7.5f`. The inner faces are 233.5 and 260.5, exactly as the old comment states, so the default arena is unchanged to the unit. For a level that passes 400, the walls land at 370.5 and 407.5 with an open span from 375.5 to 402.5. The sword goes to 383, the trigger to 384, the portal to 408 and the Princess to 404. For world 3, platformEVIL runs from 390 to 398. None of these could be produced today without editing the method.

The portal at `x + 8` still overlaps the right wall's footprint, which spans 260.5 to 270.5 at the default. That is how it is today. The walls hang off the music object, which the comment says is switched off at the boss's death, and the portal is only activated on that death. So I keep the offset as it is and do not invent a rule that would move the portal.

Several comments have to be mended because they quote absolute positions. The `platformEVIL` comment becomes x - 10 to x - 2, with 248 to 256 given as the default case. The wall comment explains the half-width relation and keeps 228.5, 265.5, 233.5 and 260.5 as default-spawn figures. The Princess and trigger comments do the same with 262 and 242. The method summary now says that `x` is the spawn, defaulting to `BossDefaultSpawnX`, and that positions come from the offsets. The comment inside `Pattern` already speaks of x = 258 only as an example, so it stays true and I leave it.

`Pattern` itself stays as it is. The duel calls `Pattern("platformMoving", 0)`, and its centred 8-unit span is unrelated to the boss arena. The cast on the inner conditional, the per-world attack counts, the health of 300 and the achievements are also untouched. This work is about placement only.

One edge worth noting is that a caller passing an `x` near the left edge of its level would push the left wall and the sword off the ground. That is a level-design choice, so I do not clamp. Another is that `BossTriggerOffset` must stay greater than `BossSwordOffset`, or the intro would start after the boss has already passed the sword. Defining it from the sword offset keeps that true by construction.

A test should pin down that `Boss(1, hud)` with no spawn still puts the two `BossObstacles` boxes at 228.5 and 265.5, the sword at 241 and the trigger at 242. It should also check that world 3 puts the Princess at 262 and platformEVIL's start and end at 248 and 256. A second case with an explicit spawn, say 400, should check that every one of those pieces moves by exactly 142, while heights and sizes stay the same.

@@ -7,6 +7,21 @@
 {
     public static partial class Scenes
     {
+        // The boss arena, measured in units from the boss's spawn x. Positive offsets lie to the
+        // right of the spawn, negative ones to the left. Heights are absolute and do not follow the
+        // spawn.
+        const float BossDefaultSpawnX = 258;
+        // The portal the boss's death opens, 2 wide and 3 tall, at ground level.
+        const float BossPortalOffset = 8;
+        // The sword the boss walks into, and the intro trigger one unit right of it.
+        const float BossSwordOffset = -17, BossTriggerOffset = BossSwordOffset + 1;
+        // The inner faces of the arena's walls. The walls are BossWallWidth wide and BossWallHeight
+        // tall, centred at height BossWallY, so each centre sits half a width outside its face.
+        const float BossArenaLeft = -24.5f, BossArenaRight = 2.5f;
+        const float BossWallWidth = 10, BossWallHeight = 40, BossWallY = 10;
+        // The third boss's extra moving piece and its Princess.
+        const float BossEvilOffset = -6, BossEvilY = 0.5f, BossPrincessOffset = 4;
+
         /// <summary>A moving piece of a boss's pattern that shoots while the boss uses it.</summary>
         static MovingPattern Pattern(string name, float x, float y = 4)
         {
@@ -30,12 +45,12 @@
 
         /// <summary>
         /// world is level / 10, so it is 1, 2 or 3, and it picks the pattern class and the
-        /// per-world extras. Every position here is measured from the boss's spawn x.
+        /// per-world extras. x is the boss's spawn, BossDefaultSpawnX unless the level gives
+        /// another, and every position here is measured from it through the Boss offsets above.
         /// </summary>
-        static void Boss(int world, Transform hud)
+        static void Boss(int world, Transform hud, float x = BossDefaultSpawnX)
         {
-            const float x = 258;
-            GameObject portal = Box("Portal", null, x + 8, 0, 2, 3, true).gameObject;
+            GameObject portal = Box("Portal", null, x + BossPortalOffset, 0, 2, 3, true).gameObject;
             portal.AddComponent<PortalNextLevel>();
             portal.SetActive(false);
 
@@ -58,9 +73,9 @@
             // 6) differs, apart from world 3's extra piece.
             if (ai is AIBossPattern p1) { p1.nEnemyAttacks = 4; p1.slashes = slashes; p1.mRigidBody = boss.GetComponent<Rigidbody2D>(); p1.mMovingPattern = moving; p1.moveSPEED = 6; p1.rangeToAttack = 3; p1.rangeToRun = 30; }
             if (ai is AIBossPattern_2 p2) { p2.nEnemyAttacks = 3; p2.slashes = slashes; p2.mRigidBody = boss.GetComponent<Rigidbody2D>(); p2.mMovingPattern = moving; p2.moveSPEED = 6; p2.rangeToAttack = 3; p2.rangeToRun = 30; }
-            // platformEVIL is a second moving piece at x - 6 and y 0.5, so it runs from 248 to
-            // 256.
-            if (ai is AIBossPattern_3 p3) { p3.nEnemyAttacks = 6; p3.slashes = slashes; p3.mRigidBody = boss.GetComponent<Rigidbody2D>(); p3.mMovingPattern = moving; p3.platformEVIL = Pattern("platformEVIL", x - 6, 0.5f); p3.moveSPEED = 6; p3.rangeToAttack = 3; p3.rangeToRun = 30; }
+            // platformEVIL is a second moving piece BossEvilOffset from the spawn at height
+            // BossEvilY, so it runs from x - 10 to x - 2: 248 to 256 for the default spawn.
+            if (ai is AIBossPattern_3 p3) { p3.nEnemyAttacks = 6; p3.slashes = slashes; p3.mRigidBody = boss.GetComponent<Rigidbody2D>(); p3.mMovingPattern = moving; p3.platformEVIL = Pattern("platformEVIL", x + BossEvilOffset, BossEvilY); p3.moveSPEED = 6; p3.rangeToAttack = 3; p3.rangeToRun = 30; }
             MagicSpawner magic = Ui.Add<MagicSpawner>("MagicSpawner", boss.transform, false);
             magic.magic = new[] { Effect("magic", 1) };
 
@@ -82,31 +97,32 @@
             BossStartAnimation start = boss.AddComponent<BossStartAnimation>();
             start.AiBoss = ai;
             // The boss lands from its leap just past its sword, walks into it and stops there.
-            start.SWORD = Box("BossSword", null, x - 17, -0.25f, 0.4f, 1.5f, false).gameObject;
+            start.SWORD = Box("BossSword", null, x + BossSwordOffset, -0.25f, 0.4f, 1.5f, false).gameObject;
             start.BossHealth = Ui.Obj("BossHealth", hud);
             hp.healthBarSlider = Ui.Slider("healthBarSlider", start.BossHealth.transform, 300);
             start.MUSIC = Ui.Obj("BossMusic", null, false);
             start.MUSIC.AddComponent<AudioSource>();
             // The arena's walls stand with the fight's music: on when the fight starts, off at the boss's death.
-            Box("BossObstacles", start.MUSIC.transform, x - 29.5f, 10, 10, 40, false, "BossObstacles");
-            // The walls are 10 wide and centred at 228.5 and 265.5, so their inner faces leave an
-            // open span from 233.5 to 260.5.
-            Box("BossObstacles", start.MUSIC.transform, x + 7.5f, 10, 10, 40, false, "BossObstacles");
+            Box("BossObstacles", start.MUSIC.transform, x + BossArenaLeft - BossWallWidth / 2, BossWallY, BossWallWidth, BossWallHeight, false, "BossObstacles");
+            // Each wall's centre sits half a width outside its inner face, so the walls leave an open
+            // span from x - 24.5 to x + 2.5: 233.5 to 260.5 for the default spawn, with the walls
+            // centred at 228.5 and 265.5.
+            Box("BossObstacles", start.MUSIC.transform, x + BossArenaRight + BossWallWidth / 2, BossWallY, BossWallWidth, BossWallHeight, false, "BossObstacles");
             // The first boss's achievement hangs on the music object, so it lives and dies with
             // that object.
             if (world == 1) start.MUSIC.AddComponent<Achievement>().prepareToDie = true;
             if (world == 3)
             {
-                // Only the third boss gets a Princess object, placed at x + 4 (262), which is
-                // handed to EnemyHP as haveMutable.
+                // Only the third boss gets a Princess object, placed BossPrincessOffset right of
+                // the spawn (262 for the default spawn), which is handed to EnemyHP as haveMutable.
                 hp.haveMutable = Ui.Obj("Princess", null, false);
-                hp.haveMutable.transform.position = new Vector3(x + 4, 0, 0);
+                hp.haveMutable.transform.position = new Vector3(x + BossPrincessOffset, 0, 0);
                 hp.haveMutable.AddComponent<Achievement>().princess = true;
             }
 
-            // This trigger stands at x - 16 (242), one unit right of the sword, and points at the
-            // boss's start animation.
-            ObjectForVideo video = Box("ObjectForVideo", null, x - 16, 0, 1, 2, true).gameObject.AddComponent<ObjectForVideo>();
+            // This trigger stands at x + BossTriggerOffset (242 for the default spawn), one unit
+            // right of the sword, and points at the boss's start animation.
+            ObjectForVideo video = Box("ObjectForVideo", null, x + BossTriggerOffset, 0, 1, 2, true).gameObject.AddComponent<ObjectForVideo>();
             video.bossAnimation = start;
         }
     }
